The orbit camera spells the same steps out more than once. The double-click handler fills in every transition field by hand, even though Encuadrar does exactly that for other callers. Update and FixedUpdate each repeat the code that aims and places the camera. The angle wrapping repeats the same pair of loops for each axis. FixedUpdate evaluates the curve four times per step. Every copy has to be kept in step with the others, so any change to placement or to how transitions start has to be made twice. Behaviour must stay exactly as it is.

The camera has two ways to start a curve-driven move. Encuadrar is the public one, and it is probably what the animation code calls with stored framings. The other is the double-click branch in Update, which sets transitando and then assigns centroDestino, distanciaDestino, eulerDestino, the three start fields, tiempoTotal and tiempo one by one. Apart from computing the target and duration, that branch does the same thing as Encuadrar, field for field and in the same order. If someone later adds a field to the transition state, for example a separate start time, the two copies will drift apart.

The same pattern shows up in how the camera is placed. Update ends by writing euler into the transform's eulerAngles and then setting the position to centro minus forward times distancia. FixedUpdate ends with the same two statements. The comment about the order only sits on the Update copy, and that order matters because forward has to be read after the rotation is set. I want a single Colocar method that holds both statements and that comment, so both callers share it.

The double-click branch will compute its three inputs and hand them to Encuadrar. The center is the renderer bounds center. The distance is twice the bounds size magnitude. The duration is the square root of the travel divided by 15, plus 0.5. The travel is still measured from the current camera position to the point that lies the new distance back from the new center along the current forward vector, so it reads nothing Encuadrar writes. For a part whose bounds size is (3,4,0), the distance is 10 today and stays 10. If that framing is 60 units away from the camera, today's three statements give sqrt(4) + 0.5 = 2.5 s, and the single expression passed to Encuadrar gives the same 2.5 s. The orientation argument is euler itself, which matches today's eulerDestino = euler.

One detail needs checking. After the branch starts a transition, Update does not return; it falls through to the input handling and easing for the rest of that frame, and then the next FixedUpdate takes over from the saved start values. Encuadrar captures centroInicio, distanciaInicio and eulerInicio at the same point the old inline code did, before any easing runs that frame. The fall-through and the captured start values therefore stay the same. Encuadrar also leaves destCentro, destDistancia and destEuler alone, as the inline code did.

I considered going the other way: leaving the inline block and making Encuadrar call a private helper that both use. That would just add a third name for the same operation. Encuadrar already has the right signature, a center, angles, a distance and a time, so the branch can call it directly. The public signature stays untouched, so the existing call that passes centros[cam], eulers[cam], distancias[cam] and d keeps compiling and behaving as it does.

The angle wrapping in Update is four while loops: two for y, then two for x, each adding or subtracting 360 until the value is in [0,360). I want one static helper, Envolver, that runs the two loops on a float and returns it, called once per axis. I thought about replacing the loops with Mathf.Repeat, but that changes edge cases. A tiny negative angle such as -0.00001 becomes exactly 360f in single precision once 360 is added. The existing second loop then subtracts 360 and yields 0, while Repeat can hand back 360 itself. Keeping the loops inside the helper keeps those edge cases the same. The two axes do not depend on each other, so it does not matter that y is wrapped before x; I still keep that order. Example values: -30 becomes 330, 400 becomes 40, and 725 becomes 5, both before and after.

The pitch checks that follow the wrapping stay as they are. They snap values strictly between 90 and 180 to 90, and values strictly between 180 and 270 to 270. They read destEuler.x after it has been wrapped, just as before, so a pitch of 100 still becomes 90 and 200 still becomes 270.

In FixedUpdate, curva.Evaluate(tiempo / tiempoTotal) is written four times, once each for the center, the distance and the two angles. tiempo only advances after those four lines, so all four calls get the same argument and, since the curve does not change in between, return the same value. I want one local, avance, evaluated once and used for all four interpolations. If a caller passes a transition time of zero, the ratio on the first step is 0/0 and the curve is evaluated at NaN. That happens once instead of four times but gives the same result, and the final step still snaps everything to the destination because tiempo is then at least tiempoTotal. The comment above those lines now says the curve is evaluated once.

The end of FixedUpdate keeps its order. The final-step block sets the exact destination values and syncs the dest fields, then the camera is placed. Calling Colocar at that point writes the same transform values the two inline statements wrote. Update does the same: Colocar runs after the easing, so the transform gets the eased euler, centro and distancia as before.

I leave other parts alone because they do not repeat this logic. The clamp on destDistancia is a separate concern. The two OnGUI buttons, the click detection and the input handlers share no code with the transition or placement. Touching them would make this a general cleanup rather than the removal of these specific copies.

The existing checks cover this well. They read the camera transform after orbiting, after pitch clamping to 90 and 270, after a stepped move, and after a framing transition ends, comparing positions and euler angles to fixed values; all of these should still pass unchanged. One case I would like pinned down is a double-click on a part followed by running FixedUpdate past the computed duration. The camera should end up at the bounds center minus forward times twice the bounds magnitude, with its angles unchanged, and the check should compare that against the position computed by hand from the same bounds. That confirms the branch still calls Encuadrar with the same center, angles and distance. A second case would call Encuadrar directly with a short time, sample the position halfway through, and compare it against a Lerp of the start and end values at the curve's value for one half. That covers the single shared avance.

@@ -105,6 +105,30 @@
 		tiempo = 0;
 	}
 	
+	/// <summary>
+	/// Aims the camera along euler and places it distancia units back from centro.
+	/// </summary>
+	void Colocar() {
+		camara.transform.eulerAngles = euler;
+		// The position is set after the rotation because forward depends on the new angles.
+		camara.transform.position = centro - camara.transform.forward * distancia;
+	}
+	
+	/// <summary>
+	/// Wraps an angle into [0,360): -30 gives 330 and 400 gives 40.
+	/// </summary>
+	static float Envolver(float angulo) {
+		while(angulo < 0) {
+			angulo += 360;
+		}
+		
+		while(angulo >= 360) {
+			angulo -= 360;
+		}
+		
+		return angulo;
+	}
+	
 	void Update () {
 		
 		if(Input.GetKeyDown(KeyCode.Space)) {
@@ -128,24 +152,15 @@
 		}
 		
 		if(modelo && sobre != null) {
-			transitando = true;
-			
-			centroDestino = sobre.renderer.bounds.center;
+			Vector3 c = sobre.renderer.bounds.center;
 			// The view distance is twice the bounds diagonal: a part of size (3,4,0) has magnitude
 			// 5, giving 10. The orientation is kept.
-			distanciaDestino = sobre.renderer.bounds.size.magnitude * 2;
-			eulerDestino = euler;
-			
-			centroInicio = centro;
-			distanciaInicio = distancia;
-			eulerInicio = euler;
+			float d = sobre.renderer.bounds.size.magnitude * 2;
 			
 			// Duration grows with the square root of camera travel: 60 units gives sqrt(60/15) =
 			// 2, plus 0.5, so 2.5 s. Zero travel still takes 0.5 s.
-			tiempoTotal = ((centroDestino - camara.transform.forward * distanciaDestino) - camara.transform.position).magnitude;
-			tiempoTotal = Mathf.Sqrt(tiempoTotal / 15);
-			tiempoTotal += 0.5f;
-			tiempo = 0;
+			float recorrido = ((c - camara.transform.forward * d) - camara.transform.position).magnitude;
+			Encuadrar(c, euler, d, Mathf.Sqrt(recorrido / 15) + 0.5f);
 		}
 		
 		if(activa) {
@@ -171,21 +186,8 @@
 		}
 
 		// Wrap both angles into [0,360) so the pitch limits below can test plain ranges.
-		while(destEuler.y < 0) {
-			destEuler.y += 360;
-		}
-		
-		while(destEuler.y >= 360) {
-			destEuler.y -= 360;
-		}
-		
-		while(destEuler.x < 0) {
-			destEuler.x += 360;
-		}
-		
-		while(destEuler.x >= 360) {
-			destEuler.x -= 360;
-		}
+		destEuler.y = Envolver(destEuler.y);
+		destEuler.x = Envolver(destEuler.x);
 		
 		// Pitch between 90 and 180 snaps to 90, and between 180 and 270 snaps to 270 (that is,
 		// -90), so the camera never flips over the poles.
@@ -206,19 +208,18 @@
 		euler.y = Mathf.LerpAngle(euler.y, destEuler.y, suavidad);
 		euler.z = 0;
 		
-		camara.transform.eulerAngles = euler;
-		// The position is set after the rotation because forward depends on the new angles.
-		camara.transform.position = centro - camara.transform.forward * distancia;
+		Colocar();
 	}
 	
 	void FixedUpdate() {
 		if(transitando) {
-			// Progress tiempo/tiempoTotal runs from 0 to 1 and is shaped by curva before
-			// interpolating from the saved start values.
-			centro = Vector3.Lerp(centroInicio, centroDestino, curva.Evaluate(tiempo / tiempoTotal));
-			distancia = Mathf.Lerp(distanciaInicio, distanciaDestino, curva.Evaluate(tiempo / tiempoTotal));
-			euler.x = Mathf.LerpAngle(eulerInicio.x, eulerDestino.x, curva.Evaluate(tiempo / tiempoTotal));
-			euler.y = Mathf.LerpAngle(eulerInicio.y, eulerDestino.y, curva.Evaluate(tiempo / tiempoTotal));
+			// Progress tiempo/tiempoTotal runs from 0 to 1 and is shaped by curva once before
+			// interpolating every value from the saved start values.
+			float avance = curva.Evaluate(tiempo / tiempoTotal);
+			centro = Vector3.Lerp(centroInicio, centroDestino, avance);
+			distancia = Mathf.Lerp(distanciaInicio, distanciaDestino, avance);
+			euler.x = Mathf.LerpAngle(eulerInicio.x, eulerDestino.x, avance);
+			euler.y = Mathf.LerpAngle(eulerInicio.y, eulerDestino.y, avance);
 			euler.z = 0;
 
 			tiempo += Time.fixedDeltaTime;
@@ -236,8 +237,7 @@
 				transitando = false;
 			}
 			
-			camara.transform.eulerAngles = euler;
-			camara.transform.position = centro - camara.transform.forward * distancia;
+			Colocar();
 		}	
 	}
 
